The test helpers that wait for a dialog or a message box never give up. If the awaited form does not come, the wait goes on polling after its test has ended and can answer a later test's form, and a modal form left open can hang the run. Waits should fail after the same twenty seconds the page and entry helpers allow, and end with the test's project. Timeouts should also say what was on screen, including a message box's text. A failing check on a message box's text should count as a failure, and the first failure should be the one reported.

Four helpers here run on WinForms timers: WhenShown, OpenEntry, WhenOpen and WhenMessageBox. The first two pair their work with a watchdog of 20000 ms that records a TimeoutException and closes every open form. The last two have only a 50 ms timer that looks for its form and disposes itself once the form is found.

That difference is the root of the problem. In WhenOpen and WhenMessageBox the only path to timer.Dispose() goes through a form that matched. If the button under test never opens the dialog, or the which predicate never accepts it, the timer ticks for as long as its thread pumps messages. Nothing in the project's Dispose touches it, since that only clears the current project and deletes the folder.

The leak matters because the tests run one after another in one process. A wait left by one test can find a message box raised in the next, read its text into a variable nobody checks any more, and close it. The second test then fails, or passes, for a reason that has nothing to do with it. The order of the tests decides who suffers, which makes it very hard to trace.

The opposite failure is a hang. If a test shows a modal form itself and relies on WhenOpen to answer it, a predicate that never matches leaves the form up with nobody to close it. The same happens when the action runs but an error box keeps the dialog open. WhenOpen needs a watchdog that covers both phases: before the form comes, and until it closes.

I write the watchdog once, as StartWatchdog, and have WhenShown, OpenEntry and the shared wait behind WhenOpen and WhenMessageBox use it. Copying it a third time would work too, but the two present copies already differ in small ways, and I want the timeout's message to grow in one place. It takes a function for the first sentence rather than a string, because WhenShown reads form.Text at the moment of the timeout and the shared wait has to say either "did not open" or "stayed open".

The message itself is the second weakness. Both watchdogs carry a comment saying the likely cause is an error box the form raised, yet the exception holds only the title or the type name, and the box is closed straight afterwards. The most useful fact is on screen at that moment and gets thrown away. WhenMessageBox already knows how to read the text through the msgbox_text field, so I pull that into its own method and use it for the report as well.

Take a form of class PageForm titled "Recipe", stuck behind a message box that says "Name is empty". Today the recorded exception reads "Recipe stayed open." and the reader has to rerun the test by hand. With the new lines it reads: Recipe stayed open. Open: MessageBoxForm "Name is empty", PageForm "Recipe". The last opened form comes first, because that is normally the one blocking the others, and it matches the order in which they are closed.

For the second example, take WhenMessageBox in a test where no box appears. At present the 50 ms timer simply continues. With the new lines one of two things happens. If the project is disposed first, the timer and its watchdog are disposed with it and nothing is recorded. If the test is still pumping messages after 20000 ms, Failure becomes a TimeoutException beginning "A message box did not open." and the open forms are closed.

I considered making an unanswered wait an error at Dispose, and decided against it. Some callers pass an empty handler to WhenMessageBox, just to get a possible box out of the way, and those tests rightly pass when no box appears. Throwing from Dispose would also replace an assertion that is already on its way out of the using block. Quietly ending the wait fixes the leak without changing any such result.

WhenMessageBox has a gap of its own: it calls seen with no try around it. An assertion that fails in there leaves the timer's Tick handler, and box.Close() is never reached. Running it through the same wait as WhenOpen gives it the same treatment as any other action: the exception goes into Failure and the box is closed. A test that opens its form itself still has to call ThrowFailure to see it, which is how Failure already works.

The order of failures needs care as well. When the watchdog closes everything, an action blocked in a nested dialog resumes, and it may well throw because its form has gone. The present catch blocks assign Failure = ex unconditionally, so that secondary exception would replace the timeout and its description of the screen. The watchdogs already keep an earlier failure with Failure ?? and I give the three catch blocks the same rule. Tests that assign Failure directly are unaffected, since the field stays public and writable.

To end the waits with the project I keep the started timers in a list and dispose of them first in Dispose. The list is ThreadStatic, like Failure, because a WinForms timer belongs to the thread that started it. A field initialiser on a ThreadStatic field runs for one thread only, so the list is created on first use. Timers that have already finished stay in the list until then; disposing of them twice is harmless. OpenEntry's poll timer stays out of it, because its finally block disposes of it anyway.

After a timeout in the shared wait I leave the 50 ms timer running until the project goes. The failure is already recorded by then, and if the dialog does arrive late it is better answered than left blocking. The watchdog ends on FormClosed, as in WhenShown, so a dialog that is answered promptly does not trip it in a slow test. In OpenEntry it keeps running until the entry returns, because the entry can still raise a box after its dialog has closed.

Public names and signatures stay as they are, and the existing first sentences of the timeouts are kept with the new one after them. Four cases are worth pinning down: a wait whose box never comes does not touch a box opened after the project is disposed; a dialog that stays open yields a timeout containing the error box's text; a throwing message handler surfaces through ThrowFailure with the box closed; and a timeout survives a later exception from the interrupted action. The two that time out take twenty seconds each, so I would keep them few.

@@ -60,6 +60,8 @@
 
         public void Dispose()
         {
+            // A wait whose form never came must not answer a form of the next test.
+            StopTimers();
             EditorProject.Current = null;
             Directory.Delete(Folder, true);
         }
@@ -104,16 +106,8 @@
         public static void WhenShown(Form form, Action<Form> action)
         {
             // A page that stays open (an error box it raised, say) is closed after a while, as a failure.
-            var watchdog = new Timer { Interval = 20000 };
-            watchdog.Tick += (s, e) =>
-            {
-                watchdog.Dispose();
-                Failure = Failure ?? new TimeoutException(form.Text + " stayed open.");
-                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    open.Close();
-            };
+            Timer watchdog = StartWatchdog(() => form.Text + " stayed open.");
             form.FormClosed += (s, e) => watchdog.Dispose();
-            watchdog.Start();
             form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
             {
                 try
@@ -122,7 +116,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Failure = ex;
+                    Failure = Failure ?? ex;
                     form.Close();
                 }
             }));
@@ -136,16 +130,9 @@
         public static void OpenEntry<T>(string name, Action<T> action, Func<T, bool> which = null) where T : Form
         {
             var poll = new Timer { Interval = 50 };
-            var watchdog = new Timer { Interval = 20000 };
             // A dialog that doesn't open, or stays open (an error box it raised, say), is closed
             // after a while, as a failure.
-            watchdog.Tick += (s, e) =>
-            {
-                watchdog.Stop();
-                Failure = Failure ?? new TimeoutException(typeof(T).Name + " did not open or stayed open.");
-                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    open.Close();
-            };
+            Timer watchdog = StartWatchdog(() => typeof(T).Name + " did not open or stayed open.");
             poll.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
@@ -158,11 +145,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Failure = ex;
+                    Failure = Failure ?? ex;
                     form.Close();
                 }
             };
-            watchdog.Start();
             poll.Start();
             try
             {
@@ -176,9 +162,20 @@
             ThrowFailure();
         }
 
-        /// <summary>Runs the action on the first open form of type T (a modal dialog opened by a button).</summary>
+        /// <summary>
+        /// Runs the action on the first open form of type T (a modal dialog opened by a button).
+        /// A form that doesn't come, or stays open, is a failure after a while.
+        /// </summary>
         public static void WhenOpen<T>(Action<T> action, Func<T, bool> which = null) where T : Form
         {
+            WaitFor(typeof(T).Name, action, which);
+        }
+
+        /// <summary>Waits for a form, called name in the failure, until the project is disposed of at the latest.</summary>
+        private static void WaitFor<T>(string name, Action<T> action, Func<T, bool> which) where T : Form
+        {
+            string state = " did not open.";
+            Timer watchdog = StartWatchdog(() => name + state);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -186,37 +183,90 @@
                 if (form == null)
                     return;
                 timer.Dispose();
+                state = " stayed open.";
+                form.FormClosed += (sender, args) => watchdog.Dispose();
                 try
                 {
                     action(form);
                 }
                 catch (Exception ex)
                 {
-                    Failure = ex;
+                    Failure = Failure ?? ex;
                     form.Close();
                 }
             };
+            StartTimer(timer);
+        }
+
+        /// <summary>
+        /// Closes the next message box and hands back its text (Mono's MessageBoxForm).
+        /// A box that doesn't come is a failure after a while.
+        /// </summary>
+        public static void WhenMessageBox(Action<string> seen)
+        {
+            WaitFor<Form>("A message box", box =>
+            {
+                seen(MessageBoxText(box));
+                box.Close();
+            }, IsMessageBox);
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(box) : box.Text;
+        }
+
+        /// <summary>The forms on screen, the last opened first, with their titles (a message box with its text).</summary>
+        private static string DescribeOpenForms()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>().Reverse().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + (IsMessageBox(f) ? MessageBoxText(f) : f.Text) + "\"").ToList();
+            return forms.Count == 0 ? "Nothing was open." : "Open: " + string.Join(", ", forms) + ".";
+        }
+
+        /// <summary>
+        /// Starts a timer that gives up after a while: it records what is stuck and what is on
+        /// screen as a failure, and closes all forms so that the test goes on.
+        /// </summary>
+        private static Timer StartWatchdog(Func<string> stuck)
+        {
+            var watchdog = new Timer { Interval = 20000 };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Dispose();
+                Failure = Failure ?? new TimeoutException(stuck() + " " + DescribeOpenForms());
+                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    open.Close();
+            };
+            StartTimer(watchdog);
+            return watchdog;
+        }
+
+        /// <summary>The timers that end with the project at the latest.</summary>
+        [ThreadStatic]
+        private static List<Timer> timers;
+
+        private static void StartTimer(Timer timer)
+        {
+            timers = timers ?? new List<Timer>();
+            timers.Add(timer);
             timer.Start();
         }
 
-        /// <summary>Closes the next message box and hands back its text (Mono's MessageBoxForm).</summary>
-        public static void WhenMessageBox(Action<string> seen)
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box == null)
-                    return;
+        private static void StopTimers()
+        {
+            foreach (Timer timer in timers ?? new List<Timer>())
                 timer.Dispose();
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                seen(text != null ? (string)text.GetValue(box) : box.Text);
-                box.Close();
-            };
-            timer.Start();
-        }
-
-        /// <summary>What went wrong inside a WhenShown action; rethrown by ThrowFailure.</summary>
+            timers = null;
+        }
+
+        /// <summary>What went wrong first in an action on an open form, or in waiting for it; rethrown by ThrowFailure.</summary>
         [ThreadStatic]
         public static Exception Failure;
 
